Grouping a drawing's views by sheet assembles the same sheet result in two places, once for a normal sheet and once for one cut short by the view guard. The sentence reporting that guard is also spelled out separately in each walk. Make each of these exist once, so the two cannot drift apart, while the sheets, views and diagnostics callers receive stay exactly as they are.

`Sheets` walks each group with a nested loop, copying views one at a time into a list while `counted` climbs. When `counted` passes `MaxViews` it adds the guard message, builds a `SheetOfViews` from what it has so far and returns from inside the inner loop. If the guard never trips, the same `SheetOfViews` expression runs again below the loop. `Chain` has its own counter, `walked`, and spells out the same guard sentence in full. So there are two copies of the sheet construction, two returns and two copies of the text. Anyone changing the wording or what a sheet carries has to find both.

The inner loop only takes as many views as the guard still allows, which `Skip(1).Take(room)` says directly. I keep `room` as the allowance left, starting at `MaxViews`, and add the sheet once whether or not it is complete. A sheet was cut exactly when fewer views came out than `group.Count - 1`, and then the guard is reported and the loop breaks to the one return at the end. I considered only moving the early `sheets.Add` above the inner loop, but that leaves the manual copying and the return buried two levels down.

Take a first sheet with `MaxViews - 500` views and a second with 700. Today the second sheet's 501st view pushes `counted` past the limit, so the second sheet is kept with 500 views, one message is added and any later sheet is dropped. With the new lines `room` is 500 at the second sheet, 500 views are taken, 500 is less than 700, and the same message and the same two sheets come out. The boundary needs care: if the first sheet holds exactly `MaxViews` views and the second holds none, today there is no message and both sheets are returned. In the new form `room` is 0, nothing is taken, 0 is not less than 0, and the walk carries on silently too. A third sheet with one view then trips the guard and is kept with an empty view list, as it is now.

The two counters themselves should stay separate. `Sheets` counts only the views after the sheet view, while `Chain` counts everything it yields, sheet views included, so a shared counter would change where one of them stops. Only the sentence is common, and that goes into `RecordGuardStop`. It adds unconditionally when a collection is given, as both places do now, because skipping a sentence already present would alter what a caller sees when it reuses one collection. Callers do pass their own warning and diagnostic collections into these walks, so that text and its count matter.

A test should pin the cut in the middle of a second sheet, the exact boundary followed by a sheet with no views, and the boundary followed by a sheet with one view. Each should check the number of sheets, the views in the last one and the number of guard messages. For `Chain`, a chain that loops back on itself should still end after `MaxViews` views with a single message.

@@ -44,27 +44,22 @@
         ArgumentNullException.ThrowIfNull(drawing);
 
         var sheets = new List<SheetOfViews>();
-        var counted = 0;
+        var room = MaxViews;
         // Each group starts with its sheet view, so the sheet itself is taken from index zero and
         // skipped in the views.
         foreach (var group in Grouped(drawing, diagnostics))
         {
-            var views = new List<IView>();
-            foreach (var view in group.Skip(1))
+            // Only non-sheet views count towards the guard; past it, the sheet reached so far
+            // is kept with the views gathered before the cut, and later sheets are dropped.
+            var views = group.Skip(1).Take(room).ToList();
+            sheets.Add(new SheetOfViews(group[0], views));
+            if (views.Count < group.Count - 1)
             {
-                // Only non-sheet views count towards the guard; past it, the sheet reached so far
-                // is kept with the views gathered before the cut, and later sheets are dropped.
-                if (++counted > MaxViews)
-                {
-                    diagnostics?.Add($"view walk stopped at the {MaxViews}-view guard — the drawing was read only in part");
-                    sheets.Add(new SheetOfViews(group[0], views));
-                    return sheets;
-                }
-
-                views.Add(view);
+                RecordGuardStop(diagnostics);
+                break;
             }
 
-            sheets.Add(new SheetOfViews(group[0], views));
+            room -= views.Count;
         }
 
         return sheets;
@@ -181,7 +176,7 @@
             // loops.
             if (walked++ >= MaxViews)
             {
-                diagnostics?.Add($"view walk stopped at the {MaxViews}-view guard — the drawing was read only in part");
+                RecordGuardStop(diagnostics);
                 yield break;
             }
 
@@ -189,6 +184,13 @@
             view = Next(current, diagnostics);
         }
     }
+
+    /// <summary>
+    /// Says that a walk ended at <see cref="MaxViews"/>.  Added every time it happens,
+    /// even where the same sentence is already there.
+    /// </summary>
+    private static void RecordGuardStop(ICollection<string>? diagnostics) =>
+        diagnostics?.Add($"view walk stopped at the {MaxViews}-view guard — the drawing was read only in part");
 
     /// <summary>
     /// The chain as the pure seam sees it — sheet membership and the sheet's own
